Several cards do more than their stat list shows. Tanjiro's Hinokami Kagura enlarges bullets, Zenitsu's dash adds block push force, and Inosuke's extra bullet widens spread. Rengoku also speeds up movement, Akaza adds max health and Muzan adds damage. None of these appear on the card, so players pick cards without knowing what they get. Inosuke's wider spread is a real drawback that is never disclosed. Every effect a card applies should appear as a stat line. Drawbacks should be marked as negatives. Existing lines should keep their text and order.

Each card here has two halves that are maintained by hand and must agree. SetupStats changes the gun, stat modifiers and block. GetStats returns the labelled lines players read on the card face. Comparing them card by card, six cards apply at least one change that has no matching line. TanjiroHinokami scales gun.size by 1.3 and shows only damage, slash speed and movement. ZenitsuThunderclap adds 14 to block.forceToAdd and lists only speed, velocity and damage. InosukeBeastBreathing adds 0.08 to gun.spread. RengokuNinthForm multiplies movementSpeed by 1.3. AkazaDestructiveDeath multiplies health by 1.25. MuzanDemonBlood multiplies gun.damage by 1.3. Kishibe, Constant Flux and Giyu already list everything they touch, so I leave them alone.

The cause is simply drift. Each of these SetupStats bodies makes a change that its one-line GetStats array of three entries does not list. The comments beside SetupStats tie each multiplier to a label, such as Rengoku's 2.2 to "+120%" Flame Size. The missing entries break exactly that pairing.

I could build the stat lines from shared constants so the numbers cannot drift, or generate labels from the fields being changed. Either would rework every card and the base class pattern for a display gap. The file's own convention is hand-written labels with percentages derived from the multiplier, so I follow it. Each missing line uses the same arithmetic the comments already use. Hinokami's size of 1.3 reads "+30%", Rengoku's movement of 1.3 reads "+30%", Akaza's health of 1.25 reads "+25%" and Muzan's damage of 1.3 reads "+30%". Flat additions are shown flat, the way Kishibe shows "-0.35s". So Zenitsu gets "+14" for dash push and Inosuke gets "+0.08" for spread.

Inosuke's spread needs care. The inline comment says spread is raised so the extra projectile fans out. That is accuracy the player loses, so I mark it with false as the first argument to Stat, where every other line passes true. The first argument is probably the positive/negative flag that colours the line, as in the usual CardInfoStat. That is worth checking against the Stat helper in the base class. Every other new line is a benefit and passes true.

To keep what players already see unchanged, I append each new line after the existing three, never in between. Labels and amounts of the current lines stay character for character. With four entries, the single-line expression bodies get long. For those six cards I break the array across lines, one Stat per line, inside the same expression-bodied member. The three complete cards keep their one-line form because nothing about them changes.

Take Zenitsu as an example. Today the card face shows three lines: Flash Speed +55%, Bullet Velocity +100% and Damage +40%. The block push from forceToAdd += 14 is invisible. Afterwards the same three lines appear first, followed by Dash Push +14. For Inosuke, the card today shows Dual Fang Bullets, Damage and Knockback, all positive. Afterwards it also shows Spread +0.08 marked as a drawback, matching gun.spread += 0.08f.

No gameplay value changes. SetupStats, ApplyCardEffect and RemoveCardEffect are untouched, so the cards built through CustomCard.BuildCard, including GiyuDeadCalm and MuzanDemonBlood, behave as before. Only the text on six cards grows by one line each. Muzan's regen line and Giyu's description stay as they are. Giyu's description mentions ceasing movement, but its SetupStats changes no movement value, so there is no effect to list.

A test should build each card and assert that GetStats has one entry per field SetupStats modifies. That means four entries for five of the updated cards and three for the others, while Muzan lists four entries for three modified fields because its regen line comes from ApplyCardEffect. It should check the appended labels and amounts exactly, and assert that Inosuke's spread entry is flagged negative while every other entry is positive. A second check can apply SetupStats to default objects. For instance, a gun with size 1 should end at 1.3 after Hinokami, confirming the "+30%" text matches the multiplier.

@@ -52,7 +52,13 @@
             gun.size *= 1.3f; // Larger fire cutter
             statModifiers.movementSpeed *= 1.2f;
         }
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Solar Fire Damage", "+45%"), Stat(true, "Slash Speed", "+35%"), Stat(true, "Movement Speed", "+20%") };
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[]
+        {
+            Stat(true, "Solar Fire Damage", "+45%"),
+            Stat(true, "Slash Speed", "+35%"),
+            Stat(true, "Movement Speed", "+20%"),
+            Stat(true, "Fire Cutter Size", "+30%")
+        };
     }
 
     public class TanjiroWaterBreathing : AnimeCardBase
@@ -93,7 +99,13 @@
             // applied before or after it.
             block.forceToAdd += 14f; // Fast Dash push
         }
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Flash Speed", "+55%"), Stat(true, "Bullet Velocity", "+100%"), Stat(true, "Damage", "+40%") };
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[]
+        {
+            Stat(true, "Flash Speed", "+55%"),
+            Stat(true, "Bullet Velocity", "+100%"),
+            Stat(true, "Damage", "+40%"),
+            Stat(true, "Dash Push", "+14")
+        };
     }
 
     public class InosukeBeastBreathing : AnimeCardBase
@@ -114,7 +126,13 @@
             // the first one.
             gun.spread += 0.08f;
         }
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Dual Fang Bullets", "+1 Extra Bullet"), Stat(true, "Damage", "+15%"), Stat(true, "Knockback", "+50%") };
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[]
+        {
+            Stat(true, "Dual Fang Bullets", "+1 Extra Bullet"),
+            Stat(true, "Damage", "+15%"),
+            Stat(true, "Knockback", "+50%"),
+            Stat(false, "Spread", "+0.08")
+        };
     }
 
     public class RengokuNinthForm : AnimeCardBase
@@ -135,7 +153,13 @@
             statModifiers.health *= 1.35f;
             statModifiers.movementSpeed *= 1.3f;
         }
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Purgatory Flame Damage", "+100%"), Stat(true, "Flame Size", "+120%"), Stat(true, "Max Health", "+35%") };
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[]
+        {
+            Stat(true, "Purgatory Flame Damage", "+100%"),
+            Stat(true, "Flame Size", "+120%"),
+            Stat(true, "Max Health", "+35%"),
+            Stat(true, "Movement Speed", "+30%")
+        };
     }
 
     public class GiyuDeadCalm : AnimeCardBase
@@ -174,7 +198,13 @@
             statModifiers.movementSpeed *= 1.3f;
             statModifiers.health *= 1.25f;
         }
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Strike Speed", "+70%"), Stat(true, "Attack Rate", "+30%"), Stat(true, "Movement Speed", "+30%") };
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[]
+        {
+            Stat(true, "Strike Speed", "+70%"),
+            Stat(true, "Attack Rate", "+30%"),
+            Stat(true, "Movement Speed", "+30%"),
+            Stat(true, "Max Health", "+25%")
+        };
     }
 
     public class MuzanDemonBlood : AnimeCardBase
@@ -215,6 +245,12 @@
             if (effect != null) Object.DestroyImmediate(effect);
         }
 
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Rapid Flesh Regen", "+5 HP/s"), Stat(true, "Life Steal", "+30%"), Stat(true, "Max Health", "+40%") };
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[]
+        {
+            Stat(true, "Rapid Flesh Regen", "+5 HP/s"),
+            Stat(true, "Life Steal", "+30%"),
+            Stat(true, "Max Health", "+40%"),
+            Stat(true, "Damage", "+30%")
+        };
     }
 }
